Reading the tunable-white feature from a node refreshes everything except the colour temperature offset. That value lives in the secondary memory bank, which the feature read never requests, and its table is left as it was. After a read, the offset can therefore be absent or left over from an earlier read while all the other values are fresh.

A feature read should also bring in the current offset, replacing any earlier one. Device variants that do not list bank 0x006B among their used banks must not be asked for it, and their stored offset should stay untouched.

ReadFeature empties the tables filled from the primary bank and then queues a single action that calls ReadPrimaryBank. The offset is the odd one out. It comes from bank 0x006B through HandleTcOffsetMessage, the comment in ReadFeature says outright that TcOffset is not cleared there, and the queued action never calls ReadSecondaryBank. So a caller who asks for the feature gets every primary value renewed and nothing at all for the offset.

Take a TcOffset table that already holds one row of -50 while the node now has an offset of -100. With the present code, ReadFeature leaves the -50 row alone and requests only the primary bank, so -50 is still there when the primary reply has been parsed. With the new code the table is emptied, both banks are requested, and HandleTcOffsetMessage adds a single row of -100. If the table starts out empty, today it stays empty after a feature read; afterwards it holds one row once the secondary reply has arrived.

Clearing and requesting have to go together. HandleTcOffsetMessage only ever adds a row, so requesting the bank without emptying the table would pile up one row per read, and a consumer that looks at the first row would keep seeing the oldest value. Clearing without requesting would simply lose the value. I could make the handler clear the table itself, but that would change what a secondary read started from elsewhere does to existing rows, and emptying tables up front is already how ReadFeature treats the others.

Not every device should get the extra request. UsedMemoryBanks is overridable, and TunableWhiteDevice overrides it, probably because some variants use a different set of banks. Asking such a device for 0x006B could end in a failed or unanswered read. So I look for 0x006B in UsedMemoryBanks and let that decide both the clear and the request. For a variant that leaves the bank out, a stored -50 stays -50 and only the primary bank is requested, exactly as now. The list thereby gains a second role, which its summary should mention so that nobody trims or extends it without knowing the effect.

A variant that keeps its offset in a bank with another number, through its own ReadSecondaryBank, would not get the additional read, because its list would lack 0x006B. I accept that: it behaves as it does today, which is safer than guessing from the length of the list. One TunableWhiteDevice overrides the bank methods and queues its own ReadPrimaryBank with ReadWriteStatus.Read, so that path probably does not go through this ReadFeature at all.

I put both reads into the one action queued on Values rather than queueing a second one. Two entries for the same value and node might replace each other or move the status to finished too early; I would have to check how the base class treats them, and a single action avoids the question. The primary read goes first, so its request is issued just as before. Issuing several bank operations back to back is nothing new here, since each write already runs unlock, write and lock in sequence. The status stays Pending on Values, and the offset gets no status of its own.

Whether the bank is listed is worked out once, before the action is queued, and the lambda captures the answer. That way the decision to empty the table and the decision to request the bank cannot disagree if the action runs later. It still has to be checked that the base class does not already start a secondary read after a primary one; if it did, the offset could arrive twice and leave two rows.

A test should use a handler whose bank calls are recorded. With the default list, running the queued action requests the primary and then the secondary bank, and two feature reads in a row, each answered, leave exactly one TcOffset row with the latest value. With a derived class whose list holds only 0x006A, no secondary request is made and a TcOffset row present beforehand survives.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes a node's tunable-white settings, which are held in two memory banks, 0x006A and
  * 0x006B, and turns the returned bytes into rows of the shared FeatureData tables. ReadFeature
- * empties the tables it fills and queues a read of the primary bank. The reply reaches
- * HandleBankMessage, which cuts fixed byte offsets into one row per value plus a list of
- * duty-cycle pairs. The secondary bank holds a single signed value, parsed by
- * HandleTcOffsetMessage. Each write wraps its bank in an unlock, write, lock sequence.
+ * empties the tables it fills and queues a read of the primary bank, followed by the secondary
+ * bank on devices that list it in UsedMemoryBanks. The primary reply reaches HandleBankMessage,
+ * which cuts fixed byte offsets into one row per value plus a list of duty-cycle pairs. The
+ * secondary bank holds a single signed value, parsed by HandleTcOffsetMessage. Each write wraps
+ * its bank in an unlock, write, lock sequence.
  */
 using System.Collections.Generic;
 using CommLayer;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Lists the two banks that the read and write methods below use, primary 0x006A and secondary
-    /// 0x006B. Keep this list in step if a bank number changes there.
+    /// 0x006B. Keep this list in step if a bank number changes there. ReadFeature also consults it:
+    /// a derived device that leaves out 0x006B is not asked for its Tc offset.
     /// </summary>
     public override List<ushort> UsedMemoryBanks()
     {
@@ -35,7 +37,8 @@
         
         // Empties each table that HandleBankMessage fills, so a repeated read replaces earlier
         // rows instead of appending to them. This matters most for DutyCycles, which gains 21 rows
-        // per parsed reply. TcOffset, filled by HandleTcOffsetMessage, is not cleared here.
+        // per parsed reply. TcOffset, filled by HandleTcOffsetMessage, is dealt with separately
+        // below because not every device has the secondary bank.
         FeatureData[FeatureSet.TunableWhite.ConfigurationMethod].Clear();
         FeatureData[FeatureSet.TunableWhite.CoolX].Clear();
         FeatureData[FeatureSet.TunableWhite.CoolY].Clear();
@@ -56,9 +59,24 @@
         FeatureData[FeatureSet.TunableWhite.TcWarmest].Clear();
         FeatureData[FeatureSet.TunableWhite.SystemFailureTc].Clear();
 
-        // The read is not done here. It is queued as a Pending action on Values for this node, and
-        // the lambda captures node so the later call reads the same device.
-        QueueAction(() => this.ReadPrimaryBank(node), FeatureSet.TunableWhite.Values, ReadWriteStatus.Pending, node);
+        // TcOffset is emptied only when its bank is about to be read, so a device that does not
+        // list the secondary bank keeps whatever the table already holds.
+        bool readTcOffset = UsedMemoryBanks().Contains(0x006B);
+        if (readTcOffset)
+        {
+            FeatureData[FeatureSet.TunableWhite.TcOffset].Clear();
+        }
+
+        // The reads are not done here. They are queued as one Pending action on Values for this
+        // node, and the lambda captures node so the later calls read the same device.
+        QueueAction(() =>
+        {
+            this.ReadPrimaryBank(node);
+            if (readTcOffset)
+            {
+                this.ReadSecondaryBank(node);
+            }
+        }, FeatureSet.TunableWhite.Values, ReadWriteStatus.Pending, node);
     }
 
 
@@ -291,7 +309,8 @@
     /// <summary>
     /// Reads the two bytes of bank 0x006B with ToShort rather than ToUShort, so the stored value is
     /// signed and may be negative. Each call adds one row to TcOffset without removing earlier
-    /// ones.
+    /// ones. ReadFeature empties the table before it requests this bank, so a feature read does not
+    /// pile up rows.
     /// </summary>
     protected override void HandleTcOffsetMessage(CommunicationMessage message)
     {
